When a filter is built for raw data items, a member's type is worked out twice, by different rules. The value read from the item falls back to the underlying item type if the caller's type lookup returns null or throws. The type reported to the LINQ builder has no such fallback: it gets the null or the exception as is. One member can therefore be read as int while its type is unknown, or the whole build can fail. Both answers should follow the same rules and agree whenever either source knows the type. Members neither source knows should behave as they do now.

CreatePredicateExpression hands LinqExpressionBuilder two delegates: memberGetter, which produces the expression that reads a member, and typeGetter, which says what type that member has. On the raw-data path both answers should come from the same knowledge, because the value is fetched as object and only becomes typed through a Convert to the member type. If the two delegates hold different ideas of that type, the builder is given contradictory facts about one member.

That is what the present code allows. The lambda returned by GetRawDataItemMemberValue asks getDataMemberType first, treats an exception as no answer, and when it has nothing calls TryGetMemberType against underlyingType. The typeGetter chosen in CreatePredicateExpression is much simpler: if getDataMemberType is not null it is used directly, and only when it is missing does the code parse the member name against dataItemUnderlyingType. So a fallback exists on one side and is absent on the other.

Take a member called Total that is an int on the underlying type, with a getDataMemberType that returns null for it. Today the value expression is resolved through the fallback and wrapped in a Convert to Int32, while typeGetter("Total") returns null. After the change, typeGetter("Total") goes through the same lookup, finds Int32 on the underlying type and returns it, so the value and the reported type match.

Now let getDataMemberType throw for Total instead, as a dictionary indexer would for a missing key. Today the value side catches the exception, and the comment beside it says that a throwing lookup does not abort the build. The type side calls the same delegate with no protection, so the moment LinqExpressionBuilder asks for the type, the exception leaves typeGetter. The comment's promise is only half kept. With the new lines the type side also arrives at Int32.

The cause is structural rather than a missing try block. The two delegates are created in different places from the same pair of inputs, and the choice between raw and typed items is carried by the isRawDataItem flag for one of them and by the nullness of getDataMemberType for the other. Nothing ties the answers together. I could copy the fallback into the typeGetter lambda, but that would leave two versions of the same rule free to drift apart again.

So I want one object per path that owns both answers. A private abstract MemberAccessor declares GetMemberValue and GetMemberType. ItemMemberAccessor serves typed items, and RawDataItemMemberAccessor serves raw ones and holds the underlying type and the optional lookup. The public ToExpression<T>() creates the first, the internal overload creates the second, and CreatePredicateExpression only needs to receive an accessor. The flag and the two loose parameters then have no reason to exist.

Wrapping getDataMemberType in a forgiving delegate inside the internal overload and passing that along would be a smaller option. It would fix the reported type, but the value side would keep its own try block and fallback around a delegate that already falls back, and the flag would remain. Since the point is that there is one rule, I prefer a shape where the rule is written once, in TryResolveMemberType, and both members of the raw accessor call it.

The harder question is what the type side should say when neither source knows the member. Returning typeof(object) is tempting, because the value stays typed as object in that case. But LinqExpressionBuilder probably does something with a null type or lets an exception surface, and some callers may depend on that. I would rather not alter it under cover of this work, so the unresolved case keeps the answer it has today.

To do that, GetMemberType asks the primary source again once resolution has failed. If there is a getDataMemberType, its own null or its own exception comes out. If there is none, ComplexStringHelper.GetExpressionTypeFromString is called with the underlying type and gives whatever it gives now, including any exception for a name it cannot parse. For a member called Bogus that nobody knows, with a lookup returning null, the value is an object-typed expression and the type is null both before and after. The price is one more call to the lookup, only on a path that has already failed, and I accept that in exchange for not having to store an exception and rethrow it with a changed stack trace.

Without a getDataMemberType, the raw path reports its type from the underlying type, just as it does today. TryResolveMemberType skips the lookup and goes to TryGetMemberType, which relies on the same string helper, so a parsable name gives the same type. A null underlying type makes TryGetMemberType answer false, after which the helper is called with null exactly as the present lambda does.

The typed path should not change at all. ItemMemberAccessor reads the member with parameter.GetMember(memberName) and takes the type from the string helper against the item type, which is typeof(T) as now. I deliberately give it no fallback and no exception handling, because it has a single source of truth and a bad member name there ought to keep failing the way it does.

In the raw accessor the body that builds the Invoke of GetDataMemberValue can stay in place, with the lookup in the middle reduced to one call to TryResolveMemberType. The conversion condition after it still tests for a null memberType, which is what the resolver leaves when it finds nothing, so an unresolved value is still left as object. Once a type is found, the Convert and the reported type are computed from the same inputs, and they can only differ if the caller's lookup itself answers differently from one call to the next.

As for compatibility, both ToExpression<T> overloads keep their signatures; the accessors are private, as is the method whose parameters change. The data source providers that derive a private ExpressionBuilder from this class therefore have nothing to adapt. What they can notice is a filter that used to fail, or be built with an unknown type, now being built with the type of the underlying item. It still has to be checked that LinqExpressionBuilder has no special handling of a null type that was making up for the mismatch; if it has, that branch simply runs less often.

Tests should go through the internal ToExpression<T> with a RawDataItem parameter. One case has a lookup that returns null for an int member of the underlying type, another has a lookup that throws for it, and both should yield the same body as a lookup that answers Int32. A third should show that the lookup still wins when it and the underlying type disagree. The last should use a name neither source knows, once with a null answer and once with an exception, and confirm that the outcome is the one the present code gives.

@@ -2,8 +2,9 @@
  * Turns a filter expression tree into a LINQ predicate lambda of the form item => bool. The public
  * ToExpression overloads work on typed items whose members are read directly. The internal
  * overload targets RawDataItem objects: it reads each member by name and converts the value to a
- * resolved member type. Both paths end in CreatePredicateExpression, which gives a member getter
- * and a type getter to LinqExpressionBuilder and replaces a constant true or false body with the
+ * resolved member type. Each path has its own MemberAccessor, which supplies both the value and the
+ * type of a member from the same rules. Both paths end in CreatePredicateExpression, which gives the
+ * accessor's two getters to LinqExpressionBuilder and replaces a constant true or false body with the
  * overridable tautology or contradiction lambda.
  */
 using System;
@@ -49,7 +50,7 @@
 
     public Expression<Func<T, bool>> ToExpression<T>()
     {
-      return this.CreatePredicateExpression<T>(m_expression, typeof(T), isRawDataItem: false, getDataMemberType: null);
+      return this.CreatePredicateExpression<T>(m_expression, new ItemMemberAccessor(typeof(T)));
     }
 
     #endregion
@@ -86,29 +87,70 @@
 
     /// <summary>
     /// Raw-data path: the lambda parameter is treated as a RawDataItem, and getDataMemberType, when
-    /// given, is consulted before dataItemUnderlyingType to resolve member types.
+    /// given, is consulted before dataItemUnderlyingType to resolve member types. When it returns
+    /// null or throws, dataItemUnderlyingType is used instead, both to convert the member's value
+    /// and to report the member's type.
     /// </summary>
     internal Expression<Func<T, bool>> ToExpression<T>(Type dataItemUnderlyingType, Func<string, Type> getDataMemberType)
     {
-      return this.CreatePredicateExpression<T>(m_expression, dataItemUnderlyingType, isRawDataItem: true, getDataMemberType: getDataMemberType);
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    private static Expression GetItemMemberValue(ParameterExpression parameter, string memberName)
-    {
-      return parameter.GetMember(memberName);
-    }
-
-    private static Func<ParameterExpression, string, Expression> GetRawDataItemMemberValue(Type underlyingType, Func<string, Type> getDataMemberType)
-    {
-      // Each member access becomes an Invoke of GetDataMemberValue on the item, whose static
-      // result type is object. The member type is looked up first through getDataMemberType, with
-      // any exception treated as no answer, and then from underlyingType. The value is converted
-      // to that type when it differs, so typed comparisons in the built body are legal.
-      return (parameter, memberName) =>
+      return this.CreatePredicateExpression<T>(m_expression, new RawDataItemMemberAccessor(dataItemUnderlyingType, getDataMemberType));
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Answers the two questions LinqExpressionBuilder asks about a member: which expression reads
+    /// its value and what its type is. Keeping both on one object makes them follow the same rules.
+    /// </summary>
+    private abstract class MemberAccessor
+    {
+      public abstract Expression GetMemberValue(ParameterExpression parameter, string memberName);
+
+      public abstract Type GetMemberType(string memberName);
+    }
+
+    /// <summary>
+    /// Typed items: members are read directly and their types come from the item type alone.
+    /// </summary>
+    private sealed class ItemMemberAccessor : MemberAccessor
+    {
+      private readonly Type m_itemType;
+
+      public ItemMemberAccessor(Type itemType)
+      {
+        m_itemType = itemType;
+      }
+
+      public override Expression GetMemberValue(ParameterExpression parameter, string memberName)
+      {
+        return parameter.GetMember(memberName);
+      }
+
+      public override Type GetMemberType(string memberName)
+      {
+        return ComplexStringHelper.GetExpressionTypeFromString(memberName, m_itemType);
+      }
+    }
+
+    /// <summary>
+    /// RawDataItem objects: each member access becomes an Invoke of GetDataMemberValue on the item,
+    /// whose static result type is object. The value is converted to the resolved member type when
+    /// it differs, so typed comparisons in the built body are legal.
+    /// </summary>
+    private sealed class RawDataItemMemberAccessor : MemberAccessor
+    {
+      private readonly Type m_underlyingType;
+      private readonly Func<string, Type> m_getDataMemberType;
+
+      public RawDataItemMemberAccessor(Type underlyingType, Func<string, Type> getDataMemberType)
+      {
+        m_underlyingType = underlyingType;
+        m_getDataMemberType = getDataMemberType;
+      }
+
+      public override Expression GetMemberValue(ParameterExpression parameter, string memberName)
       {
         // If the member name is interned, consider it constant and re-use the same string.
         string memberNameIntern = string.IsInterned(memberName);
@@ -130,34 +172,62 @@
         // We assume the memberType is an unmodified type since we did not build it from
         // an expression string.
 
-        Type memberType = null;
-
-        // A throwing getDataMemberType does not abort the build; the lookup falls back to parsing
-        // the member name against underlyingType.
-        if (getDataMemberType != null)
+        Type memberType;
+        this.TryResolveMemberType(memberName, out memberType);
+
+        // For example, a member resolved as int turns the object-typed call into Convert(call,
+        // int); if no type is found, the value stays typed as object.
+        if (memberType != null && memberType != getMemberValueExpression.Type)
+          getMemberValueExpression = System.Linq.Expressions.Expression.Convert(getMemberValueExpression, memberType);
+
+        return getMemberValueExpression;
+      }
+
+      public override Type GetMemberType(string memberName)
+      {
+        Type memberType;
+        if (this.TryResolveMemberType(memberName, out memberType))
+          return memberType;
+
+        // Neither source knows the member. Ask the primary source directly, so that the caller
+        // gets its own null or its own exception.
+        if (m_getDataMemberType != null)
+          return m_getDataMemberType(memberName);
+
+        return ComplexStringHelper.GetExpressionTypeFromString(memberName, m_underlyingType);
+      }
+
+      /// <summary>
+      /// The single lookup behind both the value and the type of a member: getDataMemberType
+      /// first, then the member name parsed against the underlying type.
+      /// </summary>
+      private bool TryResolveMemberType(string memberName, out Type memberType)
+      {
+        memberType = null;
+
+        // A throwing getDataMemberType does not abort the build; it counts as no answer.
+        if (m_getDataMemberType != null)
         {
           try
           {
-            memberType = getDataMemberType(memberName);
+            memberType = m_getDataMemberType(memberName);
           }
           catch (Exception)
           {
             memberType = null;
           }
         }
-        if (memberType == null)
-        {
-          PredicateExpressionBuilder.TryGetMemberType(underlyingType, memberName, out memberType);
-        }
-
-        // For example, a member resolved as int turns the object-typed call into Convert(call,
-        // int); if no type is found, the value stays typed as object.
-        if (memberType != null && memberType != getMemberValueExpression.Type)
-          getMemberValueExpression = System.Linq.Expressions.Expression.Convert(getMemberValueExpression, memberType);
-
-        return getMemberValueExpression;
-      };
-    }
+
+        if (memberType != null)
+          return true;
+
+        return PredicateExpressionBuilder.TryGetMemberType(m_underlyingType, memberName, out memberType);
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
 
     /// <summary>
     /// Exceptions from the string helper are swallowed, so false means elementType is null or the
@@ -203,34 +273,16 @@
 
     #endregion
 
-    private Expression<Func<T, bool>> CreatePredicateExpression<T>(FilterExpressionBase filterExpression, Type dataItemUnderlyingType,
-                                                                    bool isRawDataItem, Func<string, Type> getDataMemberType)
+    private Expression<Func<T, bool>> CreatePredicateExpression<T>(FilterExpressionBase filterExpression, MemberAccessor memberAccessor)
     {
       // The unnamed parameter is the single input shared by every member access in the built body
       // and by the final lambda.
       var parameter = System.Linq.Expressions.Expression.Parameter(typeof(T), null);
 
-      Func<ParameterExpression, string, Expression> memberGetter;
-      if (isRawDataItem)
-      {
-        memberGetter = GetRawDataItemMemberValue(dataItemUnderlyingType, getDataMemberType);
-      }
-      else
-      {
-        memberGetter = PredicateExpressionBuilder.GetItemMemberValue;
-      }
-
-      // Without getDataMemberType, member types come from parsing the member name against
-      // dataItemUnderlyingType.
-      Func<string, Type> typeGetter;
-      if (getDataMemberType != null)
-      {
-        typeGetter = getDataMemberType;
-      }
-      else
-      {
-        typeGetter = memberName => ComplexStringHelper.GetExpressionTypeFromString(memberName, dataItemUnderlyingType);
-      }
+      // Both getters come from the same accessor, so the type reported for a member is the one its
+      // value is read as.
+      Func<ParameterExpression, string, Expression> memberGetter = memberAccessor.GetMemberValue;
+      Func<string, Type> typeGetter = memberAccessor.GetMemberType;
       var builder = new LinqExpressionBuilder(filterExpression, parameter, memberGetter, typeGetter);
       var body = builder.GetExpression();
 
